String constants in a formula lose every quote character, not just the pair that encloses them. A literal such as "a'b" ends up as ab, so an apostrophe or a quoted word in a drawn or output text silently disappears, and two constants that differ only in inner quotes count as equal.

Please keep inner quotes. Inside a literal the other kind of quote should be ordinary text, and the enclosing quote written twice should give one quote. A single stray enclosing quote may still be dropped. Values not enclosed in a matching pair must give the same text as today.

Both constructors run the incoming value through two Replace calls, one for Constants.DoubleQuotes and one for Constants.Quote, and hand the result to SetInternalData, which only stores it in _textValue. Replace has no notion of position, so the marks that delimit the literal and the marks that belong to its text are treated alike. The comment in the first constructor says so openly: "a'b" becomes ab.

This is lossy in a way nothing downstream can repair. TextValue is a read-only view of _textValue, and the header comment says the same text is what GetContent and ToString return and what equality compares. The GBK drawing function takes its text from TextValue and the output expression takes its content from GetContent, so a missing apostrophe reaches them as plain wrong text. Equality suffers too: a constant written "a'b" and one written "ab" hold the same string.

The rule I want depends on which mark encloses the literal. If the value starts and ends with the same mark, that pair is syntax and goes away. Between the two, the other kind of mark is just a character and stays, even when it appears twice in a row. That covers the most natural way to write a quote in a formula: enclose the text in the kind it does not contain.

That leaves a text that needs the same mark as its enclosure. Doubling the mark is the usual convention for this, and it needs no new escape character that could collide with a backslash in existing text. So a doubled enclosing mark inside the pair gives one mark. A lone enclosing mark inside the pair has no clear meaning, and I keep dropping it, because that is what happens now and I see no reason to alter the result for an input that is malformed anyway.

Simply trimming the first and last character would be shorter, but it is wrong for this class. ObjBrush, ObjId, ObjKeyMethod and several other types derive from ValueString, and they probably pass bare keywords or identifiers with no quotes at all; blind trimming would eat their first and last letters. A value with a mark at only one end, or with different marks at the two ends, also exists as a possibility. For everything that no matching pair encloses I therefore keep the two Replace calls exactly as they are, as the fallback.

Some concrete values. For "a'b" with its double quotes, the present code stores ab; the new code recognises the double-quote pair, finds no double quote in the body, and stores a'b. For 'it''s' the present code stores its; the new code recognises the single-quote pair, meets two marks in a row, appends one, and stores it's. For 'a'b' both give ab, since the inner mark stands alone. An unquoted abc comes out as abc either way.

The short inputs need care. A value that is one single mark both starts and ends with that mark, so without a length check the two ends would overlap and Substring would be asked for a negative length. Requiring at least two marks' worth of characters sends that value to the fallback, which yields an empty string as today. The empty literal '' has an empty body and gives an empty string. Three marks leave one lone mark, which is dropped, and four marks leave a doubled one, which gives a single quote.

Both constants are strings, since they go into Replace beside string.Empty, so I work with their Length instead of assuming one character. The comparisons are ordinal: StartsWith and EndsWith on strings are culture-sensitive by default, and a delimiter check should not vary with the machine's locale. Looking for the second mark right at the end of the body is safe, because CompareOrdinal accepts an index equal to the length and then finds no match. A null value still throws a NullReferenceException, now from reading Length instead of from Replace.

The logic belongs in SetInternalData, because both constructors already pass through it. They then hand over the raw value, and the duplicated Replace chain disappears from them, so the overload that sets ExpType cannot drift from the other one. The scan needs a StringBuilder, which means importing System.Text. The header comment and the constructor comment both describe the old stripping and have to be rewritten, and TextValue deserves a short summary saying which quotes it may contain.

Callers will notice only that some texts now carry quotes they used to lose, with the matching effect on equality. One thing still has to be checked: whether any caller wraps text that is already quoted, for instance passing "'abc'", because that used to come out as abc and now keeps the inner pair. I also expect the tokenizer to hand a doubled mark through as part of one literal, but that is probable, not certain; if it splits there, the doubling rule simply never triggers for formula text.

Tests should pin down both constructors with the same set of inputs: the other quote kept inside each kind of pair, a doubled mark collapsing to one, a lone mark dropped, the two-, three- and four-mark values, a single mark, mismatched ends, and plain unquoted text. One more case should assert that "a'b" and "ab" are no longer equal, while 'it''s' and "it's" are, since both spell the same text.

@@ -1,11 +1,14 @@
 /*
- * Represents a string constant in a formula. Quote characters are stripped from the literal when
- * it is constructed, and the remaining text is what GetContent and ToString return and what
+ * Represents a string constant in a formula. The pair of quotes that encloses the literal is
+ * stripped when it is constructed; inside the pair the other kind of quote is kept, and the
+ * enclosing quote written twice stands for one. A value that no matching pair encloses loses all
+ * its quotes. The remaining text is what GetContent and ToString return and what
  * equality compares. The numeric value that GetValue reports is a separate settable InternalValue,
  * which stays zero until a caller assigns it. Convert succeeds only when the target is
  * ValueString, and then it returns this same instance; any other target type yields null.
  */
 using System;
+using System.Text;
 using LANBENOR.Model;
 
 namespace LANBENOR.FormulaEngine
@@ -21,17 +24,14 @@
         public ValueString(string value, FormulaParser parser)
             : base(parser)
         {
-            // Every occurrence of both quote constants is removed, not only the outer pair, so
-            // quotes inside the literal are dropped too; for example "a'b" becomes ab. A null
-            // value throws from Replace.
-            SetInternalData(value.Replace(Constants.DoubleQuotes, string.Empty)
-                .Replace(Constants.Quote, string.Empty));
+            // The raw literal is passed on, because only its enclosing pair tells which quotes
+            // are text; for example "a'b" becomes a'b. A null value throws.
+            SetInternalData(value);
         }
         public ValueString(string value, FormulaParser parser,EnumExpType expType)
             : base(parser)
         {
-            SetInternalData(value.Replace(Constants.DoubleQuotes, string.Empty)
-                .Replace(Constants.Quote, string.Empty));
+            SetInternalData(value);
             // This overload lets the caller label the constant with an expression type; the other
             // constructor leaves ExpType as the base sets it.
             ExpType = expType;
@@ -40,6 +40,9 @@
         {
             get { return "ValueString"; }
         }
+        /// <summary>
+        /// 去掉外层引号后的文字，可以包含内层引号
+        /// </summary>
         public string TextValue
         {
             get { return _textValue; }
@@ -52,7 +55,53 @@
         #region internal data set
         private void SetInternalData(string value)
         {
-            _textValue = value;
+            // Without a matching pair there is no way to tell syntax from text, so every quote
+            // is removed.
+            _textValue = ReadEnclosedText(value, Constants.DoubleQuotes)
+                ?? ReadEnclosedText(value, Constants.Quote)
+                ?? value.Replace(Constants.DoubleQuotes, string.Empty)
+                    .Replace(Constants.Quote, string.Empty);
+        }
+
+        /// <summary>
+        /// 读取由同一种引号包围的文字；不是这种形式时返回 null
+        /// </summary>
+        private static string ReadEnclosedText(string value, string quote)
+        {
+            // The length check keeps a single quote from serving as both ends of the pair.
+            if (value.Length < quote.Length * 2
+                || !value.StartsWith(quote, StringComparison.Ordinal)
+                || !value.EndsWith(quote, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var body = value.Substring(quote.Length, value.Length - quote.Length * 2);
+            var text = new StringBuilder(body.Length);
+            var index = 0;
+            while (index < body.Length)
+            {
+                if (!IsQuoteAt(body, index, quote))
+                {
+                    text.Append(body[index]);
+                    index++;
+                    continue;
+                }
+
+                // Two enclosing quotes in a row stand for one; a lone one is dropped.
+                index += quote.Length;
+                if (IsQuoteAt(body, index, quote))
+                {
+                    text.Append(quote);
+                    index += quote.Length;
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsQuoteAt(string text, int index, string quote)
+        {
+            return string.CompareOrdinal(text, index, quote, 0, quote.Length) == 0;
         }
         #endregion internal data set
 
